Backup schedules are built from comma-separated day numbers and hours, and bad input is taken as is. A day such as 7 is stored and then breaks the schedule summary. An hour such as 24 or 30 silently becomes a different time. A trailing comma makes the call fail halfway, with folders replaced and some schedules added. On a pt-BR machine, "8.5" is read as 85 hours. Input should be read the same way on every machine, and blank entries should be ignored. A bad day or hour should be rejected with a clear message before anything is changed.

Today SetValues first overwrites Directory and TempDirectory. Then, if both strings are non-empty, it hands them to SetBackupSchedules. That method splits each string on commas and loops over the hours and then the days, converting as it goes. Each hour goes through Convert.ToDouble and each day through Convert.ToInt32, and the day is cast to DayOfWeek. A BackupSchedule is added to the list whenever no existing entry has the same day and seconds. Nothing checks the numbers between parsing and storing, and parsing happens inside the loop that adds.

That layout causes several separate failures, all in the one job of turning the two strings into schedules. First, the day cast accepts any integer. With "7" the list gets a schedule whose BackupDay is (DayOfWeek)7. The call succeeds, and the damage shows up later: SchedulesToString asks the pt-BR DateTimeFormat for GetDayName of that value, which throws ArgumentOutOfRangeException. So a typo in the day field makes the summary unusable until the schedules are cleared.

Second, hours have no bounds. "24" is added to 2023-01-01 and lands on 2023-01-02 00:00, and "30" lands on the next day at 06:00. The stored seconds then probably read back as 00:00 or 06:00, a time the user never typed, on the day the user did type. Negative hours fall back into the previous day the same way.

Third, Convert.ToDouble uses the current culture. This program formats its summary in pt-BR, so it most likely runs on pt-BR machines, where "." is the group separator. There "8.5" is read as 85, which moves 2023-01-01 forward to 2023-01-04 13:00. The comma that would be the pt-BR decimal mark cannot be used at all, because it is also the list separator. So fractional hours behave differently depending on the machine, and on the likely target they are badly wrong.

Fourth, blank entries throw. "1,3," or "1, ,3" reaches Convert.ToInt32 with an empty or blank string and raises FormatException. By then, for the first hour, Monday has already been added to BackupSchedules, and with "1,3," Wednesday as well. Also, SetValues has already replaced both folders before calling in. The caller gets an exception and an object that is half updated.

The fix I want keeps the conversion of an hour into stored seconds exactly as it is. That is the line with DateTimeOffset.Parse on the 2023-01-01 reference date plus ToUnixTimeSeconds, and GetBackupTime and saved data depend on it. What changes is how the two strings become numbers. I am adding two private static helpers, ParseDays and ParseHours. Each splits on commas, trims every entry and skips entries that end up empty. Each parses with CultureInfo.InvariantCulture. ParseDays accepts only whole numbers from 0 to 6 and returns DayOfWeek values. ParseHours accepts a number in the half-open range from 0 to below 24. Anything else throws an ArgumentException that quotes the bad entry and names backupDay or backupHour as the parameter. The hour check is written as a negated "value >= 0 && value < 24", so NaN, which invariant parsing accepts as text, is rejected as well.

SetBackupSchedules calls both helpers before its loops. So every entry is checked before the first schedule is added, and a bad value leaves BackupSchedules untouched. SetValues gets the same treatment by calling SetBackupSchedules before it assigns the folders. Now an exception also leaves Directory and TempDirectory as they were. The order change is otherwise invisible: the folders are still always replaced on success, and schedules are still only touched when both strings are non-empty.

I considered checking the day only inside SchedulesToString, skipping or printing unknown days there. That would hide the bad data rather than stop it from being stored, and it would leave the hour and culture problems alone. I also considered keeping Convert.ToDouble and only adding range checks. But then "8.5" on pt-BR would be rejected as 85 instead of being read as eight and a half, which still makes the result depend on the machine. Invariant parsing gives the result that en-US machines already get today. I do not sort or otherwise reshape the summary here; that is a separate matter.

Some examples under both versions. SetValues("C:\\bkp", "C:\\tmp", "1,3", "2,14") gives four schedules today: Monday and Wednesday at 02:00 and 14:00, added hour by hour. It gives the same four, in the same order, afterwards, because both strings are plain integers in range. Now take "1,3," for days and "8" for hours. Today the folders are replaced, Monday 08:00 and Wednesday 08:00 are added, and then FormatException is thrown on the empty third entry. With the new lines the empty entry is skipped, and the call simply adds Monday and Wednesday at 08:00 and returns the instance. With "7" for days, today a schedule is stored that later crashes SchedulesToString. Afterwards ArgumentException is thrown before the folders or the list change.

A few edge cases need a decision. A string made only of commas or spaces, such as ",", passes the non-empty check in SetValues. After skipping blanks it yields no days or no hours, so no schedules are added and no error is raised. That matches how an empty string is already treated. Repeated entries like "1,1" still collapse through the existing Find check. Leading and trailing spaces were already tolerated by Convert.ToInt32 and remain so through the trim. Hours of 0 and 23.5 are accepted, and 24 is not. Anything like "+3" or "3.0" for a day is handled by NumberStyles.Integer, which accepts a sign but not a decimal point, so "3.0" is now rejected as a day.

For callers, the differences are the new ArgumentException in place of FormatException or OverflowException on malformed input, and the rejection of out-of-range values that used to be stored. Existing callers pass values such as the current day number plus a shifted day modulo 7, and DateTime.Now.Hour as text. These are always in range, so they behave exactly as before. The added using System.Globalization brings in NumberStyles and CultureInfo for the helpers. The fully qualified CultureInfo in SchedulesToString keeps compiling unchanged.

Tests should pin down several things. A trailing comma and blank entries are ignored. Day 7, day -1, hour 24 and hour -1 each throw ArgumentException with the right parameter name. After such a throw, both folders and the schedule list are unchanged, including when the bad entry comes after valid ones. "8.5" is read as eight and a half hours whatever the current culture is, which can be checked by setting CurrentCulture to pt-BR. The four-schedule case with "1,3" and "2,14" gives the same days and seconds as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PelsaRel.Models
@@ -33,40 +34,42 @@
         /// <summary>
         /// The folders are always replaced. Schedules are added only when both strings are
         /// non-empty, and existing ones are kept, so call ClearSchedules first to replace them.
+        /// An invalid day or hour throws ArgumentException and leaves folders and schedules as
+        /// they were.
         /// </summary>
         public BackupSettings SetValues(string Directory, string TempDirectory, string backupDay, string backupHour)
         {
+            if (!string.IsNullOrEmpty(backupDay) && !string.IsNullOrEmpty(backupHour))
+            {
+                SetBackupSchedules(backupHour, backupDay);
+            }
+
             this.Directory = Directory;
             this.TempDirectory = TempDirectory;
 
-            if (!string.IsNullOrEmpty(backupDay) && !string.IsNullOrEmpty(backupHour))
-            {
-                SetBackupSchedules(backupHour, backupDay);
-            }
-
             return this;
         }
 
         /// <summary>
         /// Builds every hour-day pair: "8,20" with "1,3" gives Monday and Wednesday at 08:00 and
-        /// 20:00, four schedules. Day numbers follow DayOfWeek, where 0 is Sunday. A pair with the
-        /// same day and seconds as an existing schedule is skipped.
+        /// 20:00, four schedules. Day numbers follow DayOfWeek, from 0 (Sunday) to 6 (Saturday),
+        /// and hours are read with the invariant culture, from 0 up to but not including 24.
+        /// Blank entries are ignored. Every entry is checked before any schedule is added. A pair
+        /// with the same day and seconds as an existing schedule is skipped.
         /// </summary>
         private void SetBackupSchedules(string backupHour, string backupDay)
         {
-            string[] days = backupDay.Split(',');
-            string[] hours = backupHour.Split(',');
+            List<DayOfWeek> days = ParseDays(backupDay);
+            List<double> hours = ParseHours(backupHour);
 
             foreach (var hour in hours)
             {
-                foreach (var day in days)
+                foreach (var newDay in days)
                 {
                     // The hour is added to a fixed reference day, then formatted and parsed back
                     // with the local offset. Read by GetBackupTime in the same time zone, the
                     // stored seconds show the entered hour again, e.g. "8" gives 08:00.
-                    var totalSeconds = DateTimeOffset.Parse(new DateTime(2023, 1, 1).AddHours(Convert.ToDouble(hour)).ToString()).ToUnixTimeSeconds();
-
-                    var newDay = (DayOfWeek)Convert.ToInt32(day);
+                    var totalSeconds = DateTimeOffset.Parse(new DateTime(2023, 1, 1).AddHours(hour).ToString()).ToUnixTimeSeconds();
 
                     BackupSchedule backupSchedule = new BackupSchedule(newDay, totalSeconds);
 
@@ -74,6 +77,57 @@
                         BackupSchedules.Add(backupSchedule);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads comma-separated day numbers. Blank entries are skipped; anything that is not a
+        /// whole number from 0 (Sunday) to 6 (Saturday) throws ArgumentException.
+        /// </summary>
+        private static List<DayOfWeek> ParseDays(string backupDay)
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+
+            foreach (var entry in backupDay.Split(','))
+            {
+                string day = entry.Trim();
+
+                if (day.Length == 0)
+                    continue;
+
+                int dayNumber;
+                if (!int.TryParse(day, NumberStyles.Integer, CultureInfo.InvariantCulture, out dayNumber) || dayNumber < 0 || dayNumber > 6)
+                    throw new ArgumentException("Invalid backup day '" + day + "'. Use numbers from 0 (Sunday) to 6 (Saturday).", nameof(backupDay));
+
+                days.Add((DayOfWeek)dayNumber);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Reads comma-separated hours with the invariant culture, so "8.5" is half past eight on
+        /// every machine. Blank entries are skipped; anything outside 0 up to but not including
+        /// 24 throws ArgumentException.
+        /// </summary>
+        private static List<double> ParseHours(string backupHour)
+        {
+            List<double> hours = new List<double>();
+
+            foreach (var entry in backupHour.Split(','))
+            {
+                string hour = entry.Trim();
+
+                if (hour.Length == 0)
+                    continue;
+
+                double hourValue;
+                if (!double.TryParse(hour, NumberStyles.Float, CultureInfo.InvariantCulture, out hourValue) || !(hourValue >= 0 && hourValue < 24))
+                    throw new ArgumentException("Invalid backup hour '" + hour + "'. Use hours from 0 up to but not including 24.", nameof(backupHour));
+
+                hours.Add(hourValue);
+            }
+
+            return hours;
         }
 
         /// <summary>
